Code on another thread that needs both the parameter and the direction of a trim point has to cross to the owning thread twice, and the point can change in between. Offer a way to get both values in one crossing, leaving the existing properties as they are.

Parameter and Direction are separate properties, and each goes through Invoke on its own when InvokeRequired is true. A worker thread that wants to describe a trim point therefore pays for two synchronous round trips. Between them the target thread is free to run other work, including work that alters the curve, so the caller can end up pairing a parameter from before a change with a direction from after it.

Take a point at parameter 0.25 that is moved to 0.75 with its direction flipped just after the first read. Today the caller gets 0.25 together with the new direction, a combination the point never had. If both are read inside one marshalled call, the result is either 0.25 with the old direction or 0.75 with the new one, as long as the change itself runs on the target thread. With no change in flight the values equal what the two properties return, at the cost of one crossing instead of two.

I follow the existing shape: a public member that tests InvokeRequired, a private method suffixed _ImplNURBSTrimPoint that touches Impl, and a private delegate. Out parameters would be the obvious alternative, but then the values have to come back through the argument array, which depends on how the ISynchronizeInvoke behind the proxy treats it. A return value only needs the unboxing cast that Direction already relies on. KeyValuePair is a framework struct that holds both values without a new public type; since Key and Value say little by themselves, the summary has to state which is which.

The method lives on the proxy class, because INURBSTrimPoint is not ours to extend here, so code holding only the interface needs a cast to RNURBSTrimPoint. A test should use a synchronizer that counts Invoke calls: one call when InvokeRequired is true, none when it is false, and in both cases a Key equal to Parameter and a Value equal to Direction. The header comment describes how reads are marshalled, so it should mention the combined read too.

@@ -1,9 +1,11 @@
 /*
  * Wraps an INURBSTrimPoint with the same thread-marshalling pattern. The read-only Parameter and
  * Direction properties go through Invoke when InvokeRequired is true and read the wrapped point
- * directly otherwise. Equality and hashing use the underlying Implementation.
+ * directly otherwise. GetParameterAndDirection reads both values in a single Invoke. Equality and
+ * hashing use the underlying Implementation.
  */
 using System;
+using System.Collections.Generic;
 using Autodesk.Max;
 
 namespace Autodesk.Max.Remoting
@@ -91,6 +93,19 @@
             return Impl.Direction;
         }
         private delegate NURBSTrimDirection DirectionHandler();
+        /// <summary>
+        /// Reads both values in one visit to the target thread, so they belong together even if the
+        /// point changes between calls. Key is the Parameter, Value is the Direction.
+        /// </summary>
+        public KeyValuePair<double, NURBSTrimDirection> GetParameterAndDirection()
+        {
+            return InvokeRequired ? (KeyValuePair<double, NURBSTrimDirection>)Invoke(new GetParameterAndDirectionHandler(GetParameterAndDirection_ImplNURBSTrimPoint), new object[] { }) : GetParameterAndDirection_ImplNURBSTrimPoint();
+        }
+        private KeyValuePair<double, NURBSTrimDirection> GetParameterAndDirection_ImplNURBSTrimPoint()
+        {
+            return new KeyValuePair<double, NURBSTrimDirection>(Impl.Parameter, Impl.Direction);
+        }
+        private delegate KeyValuePair<double, NURBSTrimDirection> GetParameterAndDirectionHandler();
     }
 
 }
